Several helpers in the list extensions fail in confusing ways when something goes wrong. Shift on an empty list throws a bare index-out-of-range error that never says which helper failed or why. GetAllCombos quietly returns an empty or wrong set of subsets once the list has more items than its integer bitmask can represent. When a comparison throws inside QuickSort, the exception gives no hint which two items it was comparing. Each of these cases should fail loudly with a message that says what went wrong, so bugs in the AI and bounce code are easier to trace.

Shift reads list[0] and then calls RemoveAt(0). On an empty list the indexer throws ArgumentOutOfRangeException with the framework's generic "index was out of range" text. Nothing in that message says a caller tried to shift from an empty list, and the stack trace is the only clue. Shift behaves like a queue dequeue, and emptiness is its natural failure mode. Queue<T>.Dequeue reports that case with InvalidOperationException, so I want Shift to check Count first and throw InvalidOperationException with a message that names Shift and the element type. This does change the exception type a caller sees. A caller that catches ArgumentOutOfRangeException around Shift would no longer catch it. Shifting from an empty list is a caller bug, though, not something anyone should depend on, and the doc comment gets a line saying what is thrown.

GetAllCombos is the more serious case because it never throws at all. It loops mask from 1 while mask < (1 << list.Count), and it tests bits with (1 << i). In C# the shift count on an int is taken modulo 32. With 31 items, 1 << 31 is int.MinValue (-2147483648), so the loop condition 1 < int.MinValue is false and the method returns an empty list, as if there were no subsets. With 32 items, 1 << 32 is 1, so the loop again never runs. With 33 items, 1 << 33 is 2, so mask only takes the value 1. The bit test then matches both i = 0 and i = 32, because 1 << 32 is 1 again, and the single returned combo is [list[0], list[32]]. That is plainly wrong and gives no warning.

The largest count the arithmetic handles correctly is 30, where 1 << 30 is 1073741824 and every bit test stays in range. So the guard rejects Count > 30. Such a list would already need over a billion lists in memory, so no real caller can depend on it working. I throw ArgumentException with the parameter name "list", and the message includes both the actual count and the limit. I put the limit in a private const next to the method so that the check and the message cannot drift apart. I considered switching the mask to long, which would move the limit to 62, but that changes nothing in practice and still needs a guard. A clear error on the current int arithmetic is the honest fix. The doc comment also gains a sentence about the limit.

I leave the empty list alone. With Count 0, 1 << 0 is 1, the loop does not run, and an empty result comes back exactly as today. That is correct, since an empty list has no non-empty subsets.

QuickSort calls the user-supplied comparison in two places inside the partition loop, once as comparison(list[low], pivot) and once as comparison(pivot, list[high]). The comparisons used by the AI and bounce code probably reach into game state, such as scores or positions of units. If one of them throws, for instance a NullReferenceException on an item that has been destroyed, the trace points into the comparison lambda with no indication of which element caused it. List.Sort in the framework wraps comparer failures in InvalidOperationException and keeps the original as the inner exception. QuickSort stands in for List.Sort, so following that pattern makes sense. I route both calls through a small private helper that calls the comparison inside try/catch. On failure it throws InvalidOperationException naming QuickSort and the two items, appends the original message, and passes the original exception as InnerException, so nothing is lost for debugging.

Wrapping the calls must not change the order of the sort, because the file's comment says the order of equal items decides game choices. The helper returns exactly what comparison returns, with the same arguments in the same order. It is called in the same two spots with the same loop bounds, so the sequence of calls and swaps is identical. Only the exceptional path differs. I also update the QuickSort doc comment to say how comparison failures are reported.

One caveat is that building the message concatenates the two items, which calls their ToString. Null items are fine, because string concatenation turns null into an empty string. A type whose ToString itself throws would replace the original error with a new one from inside the catch block. The game's item types probably have harmless ToString implementations, so I accept that risk rather than add a second layer of protection.

I leave the null comparison argument and a null list alone. Those are generic null guards, not this file's own failure modes, and Dump's behaviour is untouched, so the slider logging in the UI manager keeps printing exactly what it does now. Shuffle has no failure mode of its own. Random.Range(0, i + 1) always yields a valid index for i >= 1, and an empty or one-item list skips the loop.

Tests should check the following. Shift on an empty List<int> throws InvalidOperationException whose message mentions Shift and Int32. Shift on [1, 2] still returns 1 and leaves [2]. GetAllCombos on a 31-item list throws ArgumentException with ParamName "list" and a message containing 31 and 30, while a 3-item list still yields the 7 subsets in mask order. QuickSort with a comparison that throws on a particular pair throws InvalidOperationException whose InnerException is the original exception. Finally, QuickSort on a list with several equal keys leaves them in exactly the same order as before, which guards against any change in call order.

@@ -16,9 +16,15 @@
 
     /// <summary>
     /// Removes and returns the first item.
+    /// Throws InvalidOperationException if the list is empty.
     /// </summary>
     public static T Shift<T>(this List<T> list)
     {
+        if (list.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Shift: cannot remove the first item of an empty " + typeof(T).Name + " list.");
+        }
         T item = list[0];
         list.RemoveAt(0);
         return item;
@@ -30,10 +36,23 @@
     }
 
     /// <summary>
+    /// Most items GetAllCombos can handle: the subsets are counted with an int bitmask.
+    /// </summary>
+    private const int MaxComboItems = 30;
+
+    /// <summary>
     /// Every non-empty subset, items kept in list order.
+    /// Throws ArgumentException for lists longer than MaxComboItems, whose subsets an int mask cannot count.
     /// </summary>
     public static List<List<T>> GetAllCombos<T>(this List<T> list)
     {
+        if (list.Count > MaxComboItems)
+        {
+            throw new System.ArgumentException(
+                "GetAllCombos: cannot enumerate the subsets of " + list.Count + " items; at most "
+                + MaxComboItems + " are supported.",
+                "list");
+        }
         List<List<T>> combos = new List<List<T>>();
         for (int mask = 1; mask < (1 << list.Count); mask++)
         {
@@ -54,6 +73,8 @@
     /// Sorts in place with a plain quicksort (middle pivot), the sort of the runtime the game was
     /// written for. The order it leaves equal items in decides the AI's and the bounce's choices
     /// between equal candidates; List.Sort on another runtime leaves them in another order.
+    /// An exception thrown by the comparison is rethrown as InvalidOperationException naming the two
+    /// items being compared, with the original exception as InnerException.
     /// </summary>
     public static void QuickSort<T>(this List<T> list, System.Comparison<T> comparison)
     {
@@ -71,11 +92,11 @@
         T pivot = list[low + (high - low) / 2];
         while (true)
         {
-            while (low < high0 && comparison(list[low], pivot) < 0)
+            while (low < high0 && compare(comparison, list[low], pivot) < 0)
             {
                 low++;
             }
-            while (high > low0 && comparison(pivot, list[high]) < 0)
+            while (high > low0 && compare(comparison, pivot, list[high]) < 0)
             {
                 high--;
             }
@@ -92,4 +113,17 @@
         quickSort(list, low0, high, comparison);
         quickSort(list, low, high0, comparison);
     }
+
+    private static int compare<T>(System.Comparison<T> comparison, T x, T y)
+    {
+        try
+        {
+            return comparison(x, y);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "QuickSort: the comparison failed on " + x + " and " + y + ": " + e.Message, e);
+        }
+    }
 }
